The viewport turns map positions into pixel positions but offers no way back. Code that needs the map position under a pixel, such as a mouse click, has to repeat the scaling by hand and easily forgets reversed axes. A reverse conversion that honours reversal is wanted.

ConvertToBitmapCoordinates scales a map position into the image. The column is (x - minX) / (maxX - minX) * imageWidth and the row is (maxY - y) / (maxY - minY) * imageHeight. Each is then mirrored when xReversed or yReversed is set. There is no inverse. The main window works out a map y from a pixel itself, as network.YMax - pixel.Y / viewport.ImageHeight * (network.YMax - network.YMin). That copies the scaling and ignores yReversed, so the result is wrong for a reversed viewport. The reversal flags are private, so a caller cannot even check them.

I want a ConvertToMapCoordinates method with the same in-place ref signature as the forward conversion, so callers use both the same way. I could expose the flags and let callers do the arithmetic. That would just spread the same formula around again. The inverse belongs next to the forward mapping, where one reader can check that the two match. The method first undoes the mirroring on the pixel values, then inverts the scaling: x = minX + column / imageWidth * (maxX - minX) and y = maxY - row / imageHeight * (maxY - minY). The class summary only describes the map-to-image direction, so I also reword it to say pixel positions can be mapped back.

Take a viewport of 200 by 100 pixels over x 0..1000 and y 0..500. Pixel (50, 25) maps to x 250 and y 500 - 0.25 * 500 = 375. With yReversed set, the row becomes 75 and y becomes 500 - 0.75 * 500 = 125. Going forward from y 125 gives row (500 - 125) / 500 * 100 = 75, mirrored to 25, so the round trip holds. Like the forward method, pixels outside the image give map positions outside the rectangle; nothing is clamped. A zero-sized image would divide by zero, just as a zero-sized map rectangle already does forward, so I leave that alone.

Nothing existing changes. ConvertToBitmapCoordinates and all properties stay as they are. A test should check that the round trip, bitmap then map, returns the original position for all four combinations of xReversed and yReversed. It should also check that pixel (0, 0) maps to RasterTopLeftX and RasterTopLeftY.

@@ -3,9 +3,9 @@
 namespace RenroRo.Shared
 {
     /// <summary>
-    /// Maps a rectangle of the map onto an image of ImageWidth by ImageHeight pixels. Pixel rows
-    /// run downwards, so north (MaxY) is the top row unless the Y axis is reversed; a reversed X
-    /// axis puts MaxX in the left column.
+    /// Maps a rectangle of the map onto an image of ImageWidth by ImageHeight pixels and pixel
+    /// positions back onto the map. Pixel rows run downwards, so north (MaxY) is the top row unless
+    /// the Y axis is reversed; a reversed X axis puts MaxX in the left column.
     /// </summary>
     internal class ImageViewport
     {
@@ -101,5 +101,22 @@
             x = column;
             y = row;
         }
+
+        /// <summary>
+        /// Turns a pixel position into a map position, in place; the inverse of
+        /// ConvertToBitmapCoordinates. Pixel positions outside the image give map positions
+        /// outside the map rectangle.
+        /// </summary>
+        public void ConvertToMapCoordinates(ref double x, ref double y)
+        {
+            double column = x;
+            double row = y;
+            if (xReversed)
+                column = imageWidth - column;
+            if (yReversed)
+                row = imageHeight - row;
+            x = minX + column / imageWidth * (maxX - minX);
+            y = maxY - row / imageHeight * (maxY - minY);
+        }
     }
 }
